When the saved operation queue has vanished or holds no list, taking the next operation looks exactly like finding an empty queue, and adding one quietly starts over. Make these abnormal states recognisable in diagnostic output, without exposing operation contents or changing results, so lost work can be investigated.

Dequeue returns null in three situations: nothing is stored under "OperationQueue", the stored text deserializes to null, or the list is empty. Only the last is ordinary. The static constructor seeds the key, so if it is absent by the time Enqueue or Dequeue runs, the stored value has most likely been cleared while the app was running, along with any operations waiting in it. Enqueue hides this further: it writes a one-item list, and from then on the storage looks healthy again. That is why the missing key has to be reported in both methods; a message in Dequeue alone would miss every case where an Enqueue came first.

I use Trace from System.Diagnostics, which needs one extra using directive and no new package. Debug.WriteLine would be the obvious alternative, but those calls vanish from builds without the DEBUG symbol, and a lost queue matters most on a real device. Trace depends on the TRACE symbol, which is probably defined in release builds too, though the project settings should be checked. The messages give the method, the key and, for a null result, the length of the stored text. They leave out the text and the operation itself, since I can't rule out that an operation carries user data.

Take a stored value of the four characters null. Today Dequeue gets a null list from DeserializeObject and returns null with no sign of trouble. With the new lines it still returns null, but first traces that the value reads as null and is 4 characters long. An empty string also deserializes to null and shows up as 0 characters, which tells the two apart. With a stored [] the method returns null silently both before and after, because an empty queue is routine and a message there would only be noise.

Splitting the combined condition in Dequeue is safe because the null check still comes before Count is read. Malformed JSON still throws from DeserializeObject as it does now; that failure is already loud, so I leave it alone. A test can attach a trace listener, remove the key after the class has been used once, and check for one message from each method, then confirm that Dequeue returns null and that Enqueue stores a one-item list. It should also pin that an empty list produces no message.

@@ -8,6 +8,7 @@
 using Newtonsoft.Json;
 using QuadaFen.Models;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Xamarin.Essentials;
 
 
@@ -32,6 +33,9 @@
             // If the key is missing, the stored value becomes a one-item list holding just this
             // operation.
             if (jsonString == null) {
+                // The static constructor seeds the key, so its absence here most likely means the
+                // stored value was cleared while the app was running.
+                Trace.WriteLine("QueueHelper.Enqueue: nothing stored under \"OperationQueue\", starting a new queue.");
                 jsonString = JsonConvert.SerializeObject(new List<Operation> { operation });
                 Preferences.Set("OperationQueue", jsonString);
                 return;
@@ -50,12 +54,20 @@
         {
             var jsonString = Preferences.Get("OperationQueue", null);
             if (jsonString == null) {
+                // As in Enqueue, the seeded key should not be absent at this point.
+                Trace.WriteLine("QueueHelper.Dequeue: nothing stored under \"OperationQueue\".");
                 return null;
             }
 
             var operationQueue = JsonConvert.DeserializeObject<List<Operation>>(jsonString);
             // A missing key, a JSON null or an empty list all return null rather than throwing.
-            if (operationQueue == null || operationQueue.Count == 0) {
+            // Only the empty list is ordinary, so the other two leave a trace message. The stored
+            // text itself is kept out of it, as it may hold user data.
+            if (operationQueue == null) {
+                Trace.WriteLine($"QueueHelper.Dequeue: value under \"OperationQueue\" reads as null ({jsonString.Length} characters).");
+                return null;
+            }
+            if (operationQueue.Count == 0) {
                 return null;
             }
             var operation = operationQueue[0];
